Each element added to or removed from a UIElementCollection invalidates the owner's measurement straight away, so filling a toolbar or panel with twenty elements asks for twenty remeasures when one would do. Code that makes several changes in a row should be able to hold the owner's remeasure back and have it happen once at the end. Such batches must nest safely, and anyone not using this must see no difference.

Both change hooks end in the same call. OnObjectAdded runs the base method and then calls InvalidateMeasure on the owner, and OnObjectRemoving makes that call before handing over to the base. Nothing sits between a change and the invalidation, so the cost follows the number of changes. Twenty additions give twenty calls on the owner, although only the state after the last one matters. InvalidateMeasure probably travels up the element tree as well, which would make each redundant call more than a flag write.

I want a counted suspension on the collection itself: SuspendOwnerMeasure and ResumeOwnerMeasure, with both hooks going through one private helper that either invalidates now or remembers that it is owed. A bulk add method would be the other obvious route, but it would cover only additions, while rebuilding a collection usually mixes removals and additions. It could also collide with something the base collection already offers. Subclasses such as BarCommandLinkCollection and StatusBarPanelCollection override the hooks and call the base versions, so they gain the behaviour without being touched. If any of them also invalidates the owner directly, that call is not held back; this still has to be checked.

A counter is better than a boolean because a method that batches its own work may be called from another that does the same. With a boolean, the inner resume would end the outer batch early. With the counter, suspending twice, adding one element and resuming once leaves the owner alone, and the second resume makes exactly one call. The pending flag covers the empty batch: suspending and resuming with no change in between makes no call at all. Twenty additions inside one batch give one call instead of twenty, and the same twenty outside a batch still give twenty.

Two details need care. An unmatched resume must not drive the counter below zero, because the next suspend would then only bring it back to zero and hold nothing back. I let it return quietly, much as ResumeLayout does on a Windows Forms control. The pending flag is cleared before the owner is called, so that a change made in response to that call is not confused with the finished batch. Removal also shifts slightly in time: inside a batch the invalidation comes after the element has gone rather than before, which is harmless since the owner should be measured without it anyway.

Callers should put the resume in a finally block, otherwise an exception leaves the owner unmeasured after later changes. The summaries on the two hooks say the owner is measured again, so they need to mention the delay. Tests should use an owner that counts InvalidateMeasure calls and pin down the unbatched count, a mixed batch of additions and removals, nesting, the empty batch, and a stray resume followed by a normal batch.

@@ -50,6 +50,16 @@
 [TypeConverter(typeof(UIElementCollectionConverter))]
 public class UIElementCollection : LogicalTreeNodeCollection {
   /// <summary>
+  /// The number of suspensions that have not been resumed yet.
+  /// </summary>
+  private int measureSuspendCount;
+
+  /// <summary>
+  /// Whether an element was added or removed while measuring was suspended.
+  /// </summary>
+  private bool isMeasurePending;
+
+  /// <summary>
   /// Initializes a new instance of the <see cref="UIElementCollection"/> class.
   /// </summary>
   /// <param name="owner">The element that owns the collection.</param>
@@ -57,23 +67,53 @@
   }
 
   /// <summary>
-  /// Called after an element was added; the owner is measured again.
+  /// Called after an element was added; the owner is measured again, at once or when measuring resumes.
   /// </summary>
   /// <param name="index">The index of the element.</param>
   /// <param name="value">The element.</param>
   protected override void OnObjectAdded(int index, ILogicalTreeNode value) {
     base.OnObjectAdded(index, value);
-    (OwnerCore as IUIElement)?.InvalidateMeasure();
+    InvalidateOwnerMeasure();
   }
 
   /// <summary>
-  /// Called before an element is removed; the owner is measured again.
+  /// Called before an element is removed; the owner is measured again, at once or when measuring resumes.
   /// </summary>
   /// <param name="index">The index of the element.</param>
   /// <param name="value">The element.</param>
   protected override void OnObjectRemoving(int index, ILogicalTreeNode value) {
+    InvalidateOwnerMeasure();
+    base.OnObjectRemoving(index, value);
+  }
+
+  /// <summary>
+  /// Holds back measuring the owner while several elements are added or removed.
+  /// Each call needs a matching call to <see cref="ResumeOwnerMeasure"/>.
+  /// </summary>
+  public void SuspendOwnerMeasure() {
+    measureSuspendCount++;
+  }
+
+  /// <summary>
+  /// Ends one suspension; after the last one, the owner is measured again if elements changed meanwhile.
+  /// </summary>
+  public void ResumeOwnerMeasure() {
+    if (measureSuspendCount == 0) return;
+
+    measureSuspendCount--;
+    if ((measureSuspendCount == 0) && isMeasurePending) {
+      isMeasurePending = false;
+      InvalidateOwnerMeasure();
+    }
+  }
+
+  private void InvalidateOwnerMeasure() {
+    if (measureSuspendCount > 0) {
+      isMeasurePending = true;
+      return;
+    }
+
     (OwnerCore as IUIElement)?.InvalidateMeasure();
-    base.OnObjectRemoving(index, value);
   }
 }
 
